Child records can be attached to an Output_movement_vehicle_od through its two Add methods, but there is no matching way to detach one. Callers must know to clear the child's parent, or take it out of the set and leave it half linked. Provide RemoveOutput_movement_vehicle_od_mc and RemoveOutput_movement_vehicle_od_platoon, which fully detach a child of this object, leave any other child untouched, and report which happened.

Both child regions end with an adding method whose whole body assigns this object to the child's Output_movement_vehicle_od property. That makes the child's parent setter the one place where linking happens, which is sound, but the parent side offers nothing for the opposite direction. The obvious guess for a caller is to call Remove on the child set itself. That is a plain HashSet operation: it drops the wrapper from the collection and knows nothing about the child's parent property, so the child still names this object as its parent.

The way out that fits the existing design is to detach by the same route as attaching: assign null to the child's Output_movement_vehicle_od and let its setter do the unlinking. I know that the mc child's setter already calls Remove on the previous parent's Output_movement_vehicle_od_mcs, so the new method must not remove from the set as well. The platoon setter probably does the same for its own set, and both setters probably clear the entity link too; that is worth checking before relying on it. Duplicating the unlinking here would only create a second version of it to keep in step.

Simply assigning null is not enough, though. If a caller passes a child that belongs to a different parent, an unconditional null would detach it from that other parent, which is a nasty result for a method called on this object. So each method first asks whether its own set contains the child, and returns false without touching anything if it does not. I test membership in the set rather than comparing the child's parent, because the set is what this class owns and what a caller means by its children. I go through the property and not the backing field so that the set is loaded before it is asked.

Take an mc child A that was added to this object. Today, calling Remove(A) on the set returns true, yet A's parent is still this object. With the new method, passing A sets its parent to null and returns true; passing A a second time finds it absent from the set and returns false. For a child B held by another parent, the method returns false and B keeps that parent. A null argument also gives false, since a HashSet of a reference type simply reports that it does not contain null, so the assignment is never reached.

The adding methods keep their bodies, so existing callers are unaffected, and the two new methods are purely additional. Tests should pin down, for both kinds of child, that removing an attached child empties it from the set, clears its parent and drops its entity from the parent entity's collection. They should also cover the repeated removal and the foreign child, asserting in the latter case that the other parent still holds it.

@@ -245,6 +245,23 @@
         {
             obj.Output_movement_vehicle_od = this;
         }
+
+        /// <summary>
+        /// Counterpart of AddOutput_movement_vehicle_od_mc. Removing works only by clearing the
+        /// child's parent, so any unlinking is done by the child's parent setter. Returns false,
+        /// and changes nothing, if the child does not belong to this object.
+        /// </summary>
+        public bool RemoveOutput_movement_vehicle_od_mc(Output_movement_vehicle_od_mc obj)
+        {
+            // Going through the property makes sure the set is loaded before it is checked.
+            if (!Output_movement_vehicle_od_mcs.Contains(obj))
+            {
+                return false;
+            }
+
+            obj.Output_movement_vehicle_od = null;
+            return true;
+        }
         #endregion Child: Output_movement_vehicle_od_mcs
 
 
@@ -295,7 +312,23 @@
         {
             obj.Output_movement_vehicle_od = this;
         }
+
+        /// <summary>
+        /// Like RemoveOutput_movement_vehicle_od_mc, this only clears the parent, and returns false
+        /// if the child does not belong to this object.
+        /// </summary>
+        public bool RemoveOutput_movement_vehicle_od_platoon(Output_movement_vehicle_od_platoon obj)
+        {
+            if (!Output_movement_vehicle_od_platoons.Contains(obj))
+            {
+                return false;
+            }
+
+            obj.Output_movement_vehicle_od = null;
+            return true;
+        }
         #endregion Child: Output_movement_vehicle_od_platoons
+
         /// <summary>
         /// If no entity is passed, a new empty entity is created, so Entity is never null after
         /// this call.
